The gap between placed components in the compact orthogonal layout is always two grid units, so it can only be widened by coarsening the whole grid. Users should be able to choose how many grid units separate the components, independently of the grid spacing. The choice should survive later grid spacing changes, values below one should be rejected, and layouts that don't set it should keep today's gap.

When the grid spacing is set and the placer is a ComponentPartitionPlacer, the component layout receives two values: its own GridSpacing, and a ComponentSpacing computed as two times that same value. The two is a literal, so the gap between components and the fineness of the grid are locked together. With the default 20 the gap is 40. Someone who wants 80 between components has to move to a grid of 40, which also coarsens the grid handed to the component layout. Writing ComponentSpacing directly on the placer's component layout works only until the next grid spacing assignment, which overwrites it with the doubled value.

What is missing is a stored multiplier, so I turn the literal into a field that starts at 2 and expose it as a ComponentSpacingFactor property. I prefer a factor to an absolute distance because the present code already thinks in grid units: a whole number of units keeps the gap a multiple of the grid, and it scales when the grid changes. An absolute distance would need a rule for what happens to it on a grid change, and the existing doubling would become a special case. An integer type follows from the same argument.

The default has to be in place before the grid spacing is first applied during construction, otherwise the first gap would be zero. A field initialiser guarantees that without depending on the order of constructor statements. The new setter writes only ComponentSpacing. Reassigning GridSpacing from it would be shorter, but that would push the grid value into components again for a change that concerns only the gap. As with the grid value, nothing is pushed when the placer is of another type; the factor is still stored, and the next grid spacing assignment uses it if a suitable placer is there by then.

With a factor of 4 and a grid of 20, the component spacing becomes 80 while the grid stays at 20; moving the grid to 10 afterwards gives 40, where the present code gives 20. Leaving the factor alone gives 40 for a grid of 20 and 20 for a grid of 10, as now. Zero or a negative factor throws an ArgumentException before the field is touched, so the earlier gap remains. I also convert to double before multiplying, since a free factor makes an integer overflow easier to reach. For any realistic grid the product is identical; only a grid above 1073741823, where doubling wraps to a negative number today, comes out differently.

A test should pin down the untouched default of 40, the factor applied both before and after a grid change so that order does not matter, and the rejection of 0 with the previous factor and spacing intact. It is also worth checking that setting the factor leaves the component layout's GridSpacing alone.

@@ -12,6 +12,8 @@
 	{
 		internal double AspectRatioValue;
 		internal int GridSpacingValue;
+		// Initialized here because the constructor already needs it when it sets the grid spacing.
+		internal int ComponentSpacingFactorValue = 2;
 		internal int SpareIntSettingOne;
 		internal int SpareIntSettingTwo;
 
@@ -48,9 +50,9 @@
 				}
 				if (this.PartitionPlacer is ComponentPartitionPlacer) {
 					ComponentPartitionPlacer placer = (ComponentPartitionPlacer)this.PartitionPlacer;
-					// Components are kept two grid units apart, so the default 20 gives a
-					// component spacing of 40.
-					placer.GetComponentLayout().ComponentSpacing = (double)(2 * value);
+					// Components are kept ComponentSpacingFactor grid units apart, so the defaults
+					// of 2 and 20 give a component spacing of 40.
+					placer.GetComponentLayout().ComponentSpacing = (double)this.ComponentSpacingFactorValue * value;
 					placer.GetComponentLayout().GridSpacing = value;
 				}
 				// Only one router kind is adjusted; the channel router gets a fixed margin ratio
@@ -61,6 +63,27 @@
 				}
 				else if (interEdgeRouter is ChannelInterEdgeRouter) {
 					((ChannelInterEdgeRouter)interEdgeRouter).SetMarginRatio(0.125);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distance kept between placed components, in grid units. The default is 2. The
+		/// factor is kept when the grid spacing changes, so the distance scales with the grid.
+		/// </summary>
+		public virtual int ComponentSpacingFactor
+		{
+			get {
+				return this.ComponentSpacingFactorValue;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentException("Component spacing factor must be at least one: " + value);
+				}
+				this.ComponentSpacingFactorValue = value;
+				// Only the distance depends on the factor; the grid itself is left alone.
+				if (this.PartitionPlacer is ComponentPartitionPlacer) {
+					((ComponentPartitionPlacer)this.PartitionPlacer).GetComponentLayout().ComponentSpacing = (double)value * this.GridSpacingValue;
 				}
 			}
 		}
